A plugin's configuration page cannot refuse Finish. When the wizard asks it to save and an entry is invalid, the page can only return something or nothing, and the wizard closes either way, so the user loses the chance to correct the input.

Let page script call `RejectSettings(message)` on the script object while it is saving. The wizard should then stay on the page, keep the stored settings unchanged and show the message, or show nothing if the message is blank. Finish can be tried again afterwards. Pressing Finish while the page is still saving should not ask it to save again. Pages that never reject must behave as they do now.

The conversation between this wizard page and the plugin's web page is one-sided at the moment that matters most. The script object gives the page things to read, `ReadSettings` among them, and on Finish the host calls the page's `saveSettings` function and waits for its result. Nothing in that exchange lets the page say that the user's input is not acceptable yet.

The only channel back is the return value, and it has no room for a refusal. The comment after the await says that an empty result, or the text null, is what a script returning nothing produces, and that it leaves something as it was. So a page that withholds its data because a field is wrong looks the same as a page that has nothing to store.

Take a page with an empty mandatory field whose `saveSettings` returns nothing, so `data` is the text null. Under the present lines nothing tests for a refusal after the await, and the description of `SaveSettings` says that the continuation sets the flag and calls `GoFinish`, after which the repeated `FinishPressed` passes. The wizard ends, and the user never learns that the entries are gone.

With the new lines the same page calls `RejectSettings("Port is missing")` before it returns. `_SettingsRejected` is true when the await resumes, the text goes to `ShowRejection`, and the method returns there. `_SettingsSaved` stays false, `GoFinish` is not reached, and the cancel already given to the wizard stands. The user reads the message, fills in the field and presses Finish again.

A second example is a page that accepts its input and returns a JSON text such as {"port":80}. It never touches the new method, so `_SettingsRejected` is false after the await, having been cleared just before the call. Execution falls through to the same statements as before with the same `data`. That is the compatibility I need, because existing plugin pages know nothing of a refusal.

The tempting alternative is to give some return value a special meaning, for instance a JSON object with an error property. I decide against it because the returned text is what gets stored as the plugin's settings, and a plugin is free to choose its shape. Any marker I pick could collide with real settings, and treating the text null as a refusal would trap pages that legitimately have nothing to store. A separate method on the script object is purely additive.

The script object's existing methods forward to private methods of the page, and `RejectSettings` follows that pattern. The private side only records the flag and the text. I do not show the message box from inside the callback, because the page's script is still running then, and a modal dialog would hold up the very call the host is waiting on. Showing it after the await keeps the two steps apart.

A refusal has to belong to one particular save. A page might call the method from a change handler long before Finish, or after `saveSettings` has already returned. Clearing `_SettingsRejected` and `_RejectionMessage` immediately before the script call means such stray calls cannot block a later Finish. If a page rejects several times during one save, the last text wins, which seems reasonable for a single message box.

Repeated presses need attention too. Today, when Finish is pressed twice while the first call is still pending, `_SettingsSaved` is false both times, so the handler calls `SaveSettings` twice and the page is asked twice. With a refusal in play that gets worse: the second start would clear the flag set by the first, and one press could finish while the other is being refused. `_SavingSettings` closes this, since a press during a running save is cancelled and starts nothing.

That flag must not stay set if the script call fails, otherwise every later press would be cancelled without effect. Hence the try with a finally around the await. I add no catch: an exception from `InvokeScriptFunctionAsync` still leaves the method as it does now, and swallowing it would be a different decision. Only the marker is reset, so the user can try again.

The handler copes with both ways the await can go. If it is really pending, `SaveSettings` returns early, `_SettingsSaved` is false and `e.Cancel` becomes true. If the call completes at once and the page has rejected, the message appears while the handler is still running, and the assignment after it sets `e.Cancel` to true for the same reason. The line that computes `e.Cancel` therefore needs no change.

For the message I use a warning box owned by the surrounding form, with that form's title as the caption, so no new resource text is needed. A blank message skips the box, which suits a page that marks the faulty field itself. If the wizard is closed while the script is still working, `FindForm` probably finds nothing, and then there is nobody left to tell, so the method returns quietly.

One thing still has to be checked against the browser control: how calls on the script object are ordered relative to the result of `saveSettings`. If the control delivers them asynchronously, a page should probably make the call before it returns, and I expect it to arrive first. I state in the method's description that the call has to come while `saveSettings` runs, so page authors have a clear rule.

A test should pin down four things with a page under its control. A rejecting page leaves the plugin's settings as they were and the wizard open; the same page accepting on the next press finishes normally; a rejection made before Finish is pressed has no effect; and two quick presses lead to a single `saveSettings` call. A page that returns nothing and does not reject should still finish, which guards the existing behaviour.

@@ -3,8 +3,9 @@
  * a script object. On load it builds the plugin's config URL on the surrogate model's server and
  * navigates there. The page script can then call back for the surrogate's settings, the plugin's
  * stored settings and the UI locale. On Finish the page calls the script's saveSettings function
- * asynchronously, stores a usable result on the plugin model, and raises Finish again once saving
- * is done.
+ * asynchronously. If the page rejects its settings meanwhile, the wizard stays here and nothing is
+ * stored; otherwise a usable result goes to the plugin model and Finish is raised again once
+ * saving is done.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,22 @@
     public class frmPluginSettings : WizardPage
     {
         /// <summary>
-        /// Set after saveSettings has returned; lets the repeated FinishPressed pass without
-        /// cancelling.
+        /// Set after saveSettings has returned without a rejection; lets the repeated FinishPressed
+        /// pass without cancelling.
         /// </summary>
         private bool _SettingsSaved;
+        /// <summary>
+        /// True while saveSettings runs in the page; a further Finish is cancelled meanwhile.
+        /// </summary>
+        private bool _SavingSettings;
+        /// <summary>
+        /// Set when the page rejects its settings; cleared before each call of saveSettings.
+        /// </summary>
+        private bool _SettingsRejected;
+        /// <summary>
+        /// The text the page gave with its rejection; blank if the page shows the reason itself.
+        /// </summary>
+        private string _RejectionMessage;
         private System.ComponentModel.IContainer components;
         private BriveVik.Common.Webbrowser.WebbrowserControl browser;
 
@@ -90,6 +103,16 @@
             {
                 return _Frm.ReadSettings();
             }
+
+            /// <summary>
+            /// Refuses the running Finish, for example because an entry is invalid. It must be
+            /// called while saveSettings runs; at any other time it has no effect. The message is
+            /// shown to the user; pass an empty string if the page shows the reason itself.
+            /// </summary>
+            public void RejectSettings(string message)
+            {
+                _Frm.RejectSettings(message);
+            }
         }
 
         private void frmPluginSettings_PageActivating(object sender, EventArgs e)
@@ -134,10 +157,35 @@
             return Application.CurrentCulture.Name;
         }
 
+        private void RejectSettings(string message)
+        {
+            // Only recorded here, because the page's script is still running. SaveSettings shows
+            // the message once the script has returned.
+            _SettingsRejected = true;
+            _RejectionMessage = message;
+        }
+
+        private void ShowRejection(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            // Without a form the wizard was closed while the script was running.
+            var owner = this.FindForm();
+            if (owner == null)
+            {
+                return;
+            }
+            MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Being async void, this returns to FinishPressed at the first await, so the handler still
         /// sees _SettingsSaved false and cancels Finish. The continuation later sets the flag and
-        /// calls GoFinish, which raises FinishPressed again; that call now passes.
+        /// calls GoFinish, which raises FinishPressed again; that call now passes. If the page has
+        /// rejected its settings, the flag stays unset and Finish remains cancelled.
         /// </summary>
         private async void SaveSettings(CancelEventArgs e)
         {
@@ -146,7 +194,28 @@
                 return;
             }
 
-            var data = await this.browser.InvokeScriptFunctionAsync("saveSettings") ;
+            // A rejection counts only for the save during which it was made.
+            _SettingsRejected = false;
+            _RejectionMessage = null;
+
+            string data;
+            _SavingSettings = true;
+            try
+            {
+                data = await this.browser.InvokeScriptFunctionAsync("saveSettings");
+            }
+            finally
+            {
+                // Also reset after a failed call, so that Finish can be tried again.
+                _SavingSettings = false;
+            }
+
+            if (_SettingsRejected)
+            {
+                // Whatever the script returned is dropped and the wizard stays on this page.
+                ShowRejection(_RejectionMessage);
+                return;
+            }
 
 
             // An empty result or the text null, as for a script returning nothing, leaves the
@@ -174,6 +243,12 @@
             if (_SettingsSaved)
             {
                 //Prevent multiple calls
+                return;
+            }
+            if (_SavingSettings)
+            {
+                // The page is still busy with the previous Finish; do not ask it again.
+                e.Cancel = true;
                 return;
             }
             this.SaveSettings(e);
